Starting the program a second time should always lead somewhere. Today, if the instance already running has no main window yet, or has just closed its window and is still shutting down, the new launch exits without a word and the user thinks the icon is broken. Please have the second launch wait a reasonable while: show the running window once there is one, start normally if the other instance goes away, and otherwise say that the program is already running. An instance we lack rights to should count as running. Any other failure should show the existing terminating message and stop there.

The second launch gets exactly one look at the other instance. When the mutex turns out to exist already, the code goes through the processes with the same name and acts only on those whose MainWindowHandle is not IntPtr.Zero. Whatever that loop finds, the next statement is a plain return. Nothing records whether any window was actually touched, so "I brought the program to the front" and "I did nothing at all" look the same to the user.

There are two ordinary moments when the handle is zero. One is early startup, before the first instance has put anything on screen. The other is shutdown, when the window is gone but the process, and with it the named mutex, is still there. In both, a user who double-clicks the icon gets silence. The shutdown case is the more annoying one, because a moment later there is no program running at all and the launch has been thrown away.

The failure path has a related flaw. If creating the mutex throws, the catch block shows a message ending in "Terminating!" and calls Application.Exit. No message loop is running at that point, so the call does not leave Main. CreatedNew is still false, so execution drops into the second-instance branch and carries on handing over after telling the user it is stopping. Once that branch can wait and retry, falling into it after a failed check would be worse still, so the catch has to return.

One exception deserves different treatment. UnauthorizedAccessException from the Mutex constructor means that the named object exists but this process may not open it, probably because the other instance runs with higher rights. That is a positive answer to the question being asked, not a failure. I treat it as "already running", which also keeps the hand-over of a mail request working in that situation: today it happens only because of the accidental fall-through after the message.

So I split the work into three small steps. ClaimInstance tries to create the mutex and says whether this process is now the first. ActivateOtherInstances does the minimise and restore that the loop does now, and reports whether it found a window. WaitForOtherInstance alternates between the two until one succeeds or the time runs out. The result is one of three outcomes, and Main needs all three, since only one of them means carrying on with startup.

The detail that matters most is the mutex handle. A named mutex lives as long as any process has a handle to it. If the waiting launch kept the handle it got from its first attempt, the name would survive the death of the other instance and the wait could never end in a takeover. ClaimInstance therefore closes the handle whenever it did not create the object, and stores it in LocalMutex only when it did. LocalMutex then means that this process holds the claim, which is what its name suggests anyway.

I considered having the first instance listen on a named event and raise its own window on request. That avoids searching processes, but it needs a listener living next to the main form, and Windows restricts a background process that wants to bring itself forward. The existing minimise and restore pair already does the visible job, so I keep those two ShowWindowAsync calls with the values 2 and 9 and only make their result known.

Reading a process that is just ending needs care. MainWindowHandle can throw InvalidOperationException if the process has gone since the list was taken, and the shutdown case is precisely where that happens. In the polling loop this must not end the launch, so that one exception is read as "no window here" and the search goes on to the next process. Anything else that goes wrong during the wait reaches Main and is shown with the same terminating text as a failed first check.

For timing I take a limit of 15000 ms and a pause of 250 ms. The window check runs before the first pause, so the usual case, a running program with a window, is as immediate as it is now. The limit is tested after the window check, so a launch that gives up has just looked one last time. Fifteen seconds is a judgement, not a measurement; it may need adjusting if startup against a slow database keeps the screen empty for longer.

Take a first instance that closed its window and needs two more seconds to end. Under the present lines, the handle is IntPtr.Zero, the if is false for that process, and the second launch returns at once; two seconds later nothing is running. Under the new lines, ActivateOtherInstances returns false, the launch sleeps 250 ms and tries the claim, and repeats. Soon after the two seconds are over, ClaimInstance creates the mutex, the outcome is TakenOver, and Main goes on to a normal start.

Now take a first instance that stays alive but never shows a window. Today the second launch again returns silently. With the change it keeps looking for about fifteen seconds, gets TimedOut, shows a message that the program is already running but its window did not appear, and returns. It still never starts a second copy beside a live one, which is the guarantee the mutex is there for.

A few cases stay imperfect. If the other instance is closing but its window is still up, the launch activates that window and exits, as it does today. A splash screen or an error box also counts as a main window as far as the process class is concerned, so it may be what gets raised. If two launches wait together, one can briefly hold a handle while the other tries to claim; both then just see the name as taken and try again on the next round.

The mail branch stays ahead of the wait on purpose. It writes its file and returns without needing a window, so making it wait would only delay it. Presumably the running instance picks that file up; whether one written during shutdown is read on the next start still has to be checked, but that question exists today and this change does not alter it.

Tests for this need two processes, so I would pin the behaviour with a small helper program that holds the same mutex name. It should cover a holder that exits after a couple of seconds, where the launch must start; a holder with a window, where it must exit promptly; and a holder that stays windowless, where the message must appear after the limit. A separate check that ClaimInstance leaves LocalMutex null when the name is taken would guard the handle rule, since breaking it would quietly disable the takeover.

@@ -16,7 +16,18 @@
   {
     public static bool DesignTime = true;
     public static cThreadExceptionHandler ExceptionHandler = null;
-    public static Mutex LocalMutex = null;
+    public static Mutex LocalMutex = null;  //Only set while this process is the first instance
+
+    //How long a second launch waits for the other instance, and how often it looks
+    private const int INT_INSTANCE_WAIT_MS = 15000;
+    private const int INT_INSTANCE_POLL_MS = 250;
+
+    private enum eHandOver
+    {
+      Activated,  //The other instance has a window and was brought to the front
+      TakenOver,  //The other instance is gone, this one is now the first
+      TimedOut    //The other instance is still there, but never showed a window
+    }
 
     [STAThread]
     static void Main()
@@ -33,12 +44,12 @@
         //See if this is a second instance.
         try
         {
-          LocalMutex = new Mutex(false, clMutexName, out CreatedNew);
+          CreatedNew = ClaimInstance(clMutexName);
         }
         catch (Exception e)
         {
-          MessageBox.Show(e.Message + "\n\nStack Trace:\n" + e.StackTrace + "\n\nTerminating!", "Terminating");
-          Application.Exit();
+          ShowTerminating(e);
+          return; // No message loop yet, so leaving Main is what ends the program
         }
         if (!CreatedNew)
         {
@@ -50,20 +61,22 @@
             File.WriteAllText(fileName, clString);
             return;
           }
-          string thisExe = Process.GetCurrentProcess().ProcessName;
-          Process[] instances = Process.GetProcessesByName(thisExe);
-
-          for (int j = 0; j < instances.Length; j++)
-          {
-            if ((instances[j].Id != Process.GetCurrentProcess().Id) &&
-                (instances[j].MainWindowHandle != IntPtr.Zero))
-            {
-              IntPtr hMain = instances[j].MainWindowHandle;
-              cWin32.ShowWindowAsync(hMain, 2);  //Minimize other instance
-              cWin32.ShowWindowAsync(hMain, 9);  //Restore other instance
-            }
-          }
-          return; // Don't create a new instance
+          //The other instance may still be starting, or be on its way out
+          eHandOver Outcome;
+          try
+          {
+            Outcome = WaitForOtherInstance(clMutexName);
+          }
+          catch (Exception e)
+          {
+            ShowTerminating(e);
+            return;
+          }
+          if (Outcome == eHandOver.TimedOut)
+            MessageBox.Show("The program is already running, but its window did not appear.\n\n" +
+              "Please wait a moment and try again.", "Already Running");
+          if (Outcome != eHandOver.TakenOver)
+            return; // Don't create a new instance
         }
       }
       try
@@ -110,8 +123,75 @@
       }
     }
 
+    //Returns true if this process is now the first instance
+    static bool ClaimInstance(string MutexName)
+    {
+      bool CreatedNew = false;
+      Mutex Claim = null;
+      try
+      {
+        Claim = new Mutex(false, MutexName, out CreatedNew);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false; //It exists, but we have no rights to it: another instance is running
+      }
+      if (CreatedNew)
+        LocalMutex = Claim;
+      else
+        Claim.Close(); //An open handle would keep the name alive after the other instance ends
+      return CreatedNew;
+    }
+
+    static eHandOver WaitForOtherInstance(string MutexName)
+    {
+      Stopwatch Waited = Stopwatch.StartNew();
+      while (true)
+      {
+        if (ActivateOtherInstances())
+          return eHandOver.Activated;
+        if (Waited.ElapsedMilliseconds >= INT_INSTANCE_WAIT_MS)
+          return eHandOver.TimedOut;
+        Thread.Sleep(INT_INSTANCE_POLL_MS);
+        if (ClaimInstance(MutexName))
+          return eHandOver.TakenOver;
+      }
+    }
+
+    //Returns true if at least one other instance had a window to show
+    static bool ActivateOtherInstances()
+    {
+      bool Activated = false;
+      Process current = Process.GetCurrentProcess();
+      foreach (Process instance in Process.GetProcessesByName(current.ProcessName))
+      {
+        if (instance.Id == current.Id)
+          continue;
+        try
+        {
+          IntPtr hMain = instance.MainWindowHandle;
+          if (hMain != IntPtr.Zero)
+          {
+            cWin32.ShowWindowAsync(hMain, 2);  //Minimize other instance
+            cWin32.ShowWindowAsync(hMain, 9);  //Restore other instance
+            Activated = true;
+          }
+        }
+        catch (InvalidOperationException)
+        {
+          //The process ended since the list was taken, so it has no window
+        }
+      }
+      return Activated;
+    }
+
     static void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs e)
     {
+    }
+
+    static void ShowTerminating(Exception e)
+    {
+      MessageBox.Show(e.Message + "\n\nStack Trace:\n" + e.StackTrace + "\n\nTerminating!", "Terminating");
     }
 
     public static void Debug(string Routine, Exception E)
